The graph configuration dialog lets the user edit three sets of channels, but it offers no way to choose which set the graph actually shows. The bottom label only reports the current set. Aceptar always applies whichever set was already active, so changes to another set are saved but never appear on the graph. The dialog also always opens on the Set1 tab, whatever set is active.

The dialog should let the user pick the set to display, starting from the saved one and with that set's tab in front. Aceptar should make the picked set the active one. Cancelar should still change nothing.

The dialog keeps two settings objects. `datosgrafico` is the active graph settings, and its `SetCorriente` value of 1, 2 or 3 names the set being shown. `Configdatosgrafico` holds all eighteen channel names for the three sets. At the end of the constructor, `SetCorriente` is only used to set the text of `labelmostrando` to "Acualmente mostrando: Set1", "Set2" or "Set3". Any other value leaves the designer text with no set named. In `botonAceptar_Click`, the same value selects which of the three `canal*N` groups is copied into `datosgrafico`'s six `canal` fields before both objects go to `ClaseINI` and are saved.

Nothing in the dialog ever writes `SetCorriente`. The user can fill in Set2 and Set3 on their tabs and press Aceptar. Those names are stored in `Configdatosgrafico` and saved, but the copy still takes the group named by the old `SetCorriente`. The graph keeps showing what it showed before. The label tells the user which set is live but gives no way to change it. The tab control also keeps its designer `SelectedIndex` of 0, so the dialog opens on Set1 even when Set3 is the live one. That invites editing the wrong set.

I want a small group under the label, titled "Mostrar al aceptar", holding three radio buttons labelled Set1, Set2 and Set3. The constructor checks the one matching the saved `SetCorriente`, in the same three `if` branches that already set the label text. Aceptar reads the checked option and writes the matching value into `datosgrafico.SetCorriente` before the existing copy blocks run. Those copy blocks then pick up the new set without any change of their own. `labelmostrando` keeps its meaning: it still names the set that is live right now, and the radio buttons name the set that will be live after Aceptar.

The code suggests an easy alternative: treat the selected tab as the choice, so whichever tab is in front when Aceptar is pressed becomes active. I reject that. Browsing the tabs to look at another set would silently change the graph, and a user who only edits Set3 would switch to it without meaning to. A separate, explicit control keeps browsing and choosing apart. I still want the two to feel connected, so checking an option brings that set's tab to the front. The reverse link, where switching tabs changes the option, is deliberately left out.

The tab-following behaviour lives in one handler, `radioButtonSet_CheckedChanged`, shared by the three options. When the user clicks a different option, CheckedChanged fires for the option being cleared as well as the one being checked. So the handler uses `sender` as a `RadioButton` and returns unless that button is now checked. It then selects `tabPageSet1`, `tabPageSet2` or `tabPageSet3` to match. It never touches `datosgrafico`, so nothing is committed until Aceptar. `RadioButton` comes from `System.Windows.Forms`, which the file already imports.

Opening on the right tab then needs no extra code in the constructor. The handler is wired in `InitializeComponent`, which runs before the constructor's tail. Setting `radioButtonSet2.Checked = true` there fires the handler, which selects `tabPageSet2`. The constructor only sets `Checked` and lets the handler do the rest, so the mapping from option to tab lives in one place.

For the assignment in Aceptar, I write the literals 1, 2 and 3 inside three separate `if` branches rather than computing a number and assigning a variable. The file only ever compares `SetCorriente` with integer literals, and `GraficoSettings` is defined elsewhere. The field is probably a plain `int` that can be assigned, like the `canal` fields the method already writes, but a constant literal converts to any integral type the field might have. That keeps the code safe without guessing. Whether `ClaseINI.GraficoSet` persists `SetCorriente` still has to be checked. It probably does, since the value is read back from the same object when the dialog opens.

The designer part follows the file's own layout. The form's client area is 539 high. `labelmostrando` sits at y 456 and is 24 high, so it ends at 480. The Aceptar and Cancelar buttons start at x 460. A group box at (5, 483) sized 300 by 48 fits below the label, left of the buttons and inside the form. It gets the same black `ForeColor` as the other group boxes. The three radio buttons sit inside it at x 12, 100 and 188, y 20, with `AutoSize` on. The group box also needs its `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` calls next to the existing ones, a field declaration for each new control, creation lines next to `labelmostrando`'s, and a `Controls.Add` on the form.

A `SetCorriente` outside 1 to 3 needs care. In that case the constructor checks no option, leaves the label at the designer text, and the tab stays at index 0, as today. If the user then presses Aceptar without touching the options, none of the three `if` branches in Aceptar fire. `SetCorriente` keeps its odd value, no channels are copied, and both objects are still saved. That is exactly today's behaviour. If the user does pick an option, the value becomes valid and that set is copied. I think that is the right way out of a broken setting.

Cancelar needs no change. It raises `ConfigGrafico_NO_Cambio` and disposes the form without calling any `ClaseINI` method. Whatever option was picked is thrown away along with the combo edits. `Principal` subscribes to both events and opens the dialog with the same constructor, so none of that call site changes. Its `ConfigGrafico_Cambio` handler will probably now see a different active set after Aceptar, which is the point of the task.

Three comments become false and must be mended. The header says Aceptar copies the set named by `SetCorriente`. The doc on `datosgrafico` says `SetCorriente` is only read. The summary of `botonAceptar_Click` says the method only copies one set into the active channels. The constructor comment about the label also gets a sentence about the option and the tab.

As an example, take a saved `SetCorriente` of 1. The user changes the top-left combo on Set2 to channel X and presses Aceptar. Today the dialog opens on Set1, `Configdatosgrafico.canalUPIZQ2` becomes X and is saved, `datosgrafico.canalUPIZQ` is still copied from `canalUPIZQ1`, and the graph does not change. With the change, the dialog opens with Set1 checked and its tab in front. The user checks Set2, and the tab jumps to Set2. On Aceptar, `SetCorriente` becomes 2, the six `canal*2` values, including X for `canalUPIZQ`, become the active channels, and the label reads Set2 the next time the dialog opens. With a saved value of 3 and no option touched, today and afterwards both copy the `canal*3` group. The only difference is that the dialog now opens on the Set3 tab.

A test should open the dialog through the existing menu helper, check the Set2 option, and assert that `tabControl1.SelectedTab` is `tabPageSet2`. After Aceptar, `ClaseINI.GraficoSet()` should report `SetCorriente` 2 with the `canal*2` names in its six channel fields. A second case should pick an option and press Cancelar, then assert that the saved `SetCorriente` is unchanged.

@@ -3,7 +3,9 @@
  * the choice. The constructor loads both settings objects from ClaseINI, fills eighteen combo
  * boxes with channel names or aliases, and preselects the saved channel in each. While the user
  * edits, one shared handler copies every combo's selection into Configdatosgrafico as a channel
- * name taken from lista. Accepting copies the set named by SetCorriente into the active graph
+ * name taken from lista. A row of three options under the tabs picks which set the graph should
+ * show; it starts on the saved SetCorriente, and checking one brings that set's tab to the front.
+ * Accepting stores the picked set as SetCorriente, copies that set into the active graph
  * settings, saves both objects through ClaseINI and raises ConfigGrafico_Cambio. Cancelling raises
  * ConfigGrafico_NO_Cambio without calling any ClaseINI method; either button then disposes the
  * form.
@@ -61,14 +63,19 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.GroupBox groupBoxMostrar;
+		private System.Windows.Forms.RadioButton radioButtonSet1;
+		private System.Windows.Forms.RadioButton radioButtonSet2;
+		private System.Windows.Forms.RadioButton radioButtonSet3;
 		/// <summary>
 		/// Channel names in combo order; item i of any combo is read as lista[i], both when
 		/// preselecting and when storing a choice.
 		/// </summary>
 		private string[] lista;
 		/// <summary>
-		/// Active graph settings; its SetCorriente value (1, 2 or 3) picks which set is shown and
-		/// which set Aceptar copies into it.
+		/// Active graph settings; its SetCorriente value (1, 2 or 3) picks which set is shown. The
+		/// constructor checks the matching option, and Aceptar writes the checked option back into
+		/// SetCorriente before copying that set into it.
 		/// </summary>
 		private GraficoSettings datosgrafico;
 		/// <summary>
@@ -124,6 +131,11 @@
 			this.comboBox12 = new System.Windows.Forms.ComboBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.labelmostrando = new System.Windows.Forms.Label();
+			this.groupBoxMostrar = new System.Windows.Forms.GroupBox();
+			this.radioButtonSet1 = new System.Windows.Forms.RadioButton();
+			this.radioButtonSet2 = new System.Windows.Forms.RadioButton();
+			this.radioButtonSet3 = new System.Windows.Forms.RadioButton();
+			this.groupBoxMostrar.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tabPageSet1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -564,6 +576,55 @@
 			this.labelmostrando.Text = "Acualmente mostrando: ";
 			this.labelmostrando.UseCompatibleTextRendering = true;
 			// 
+			// groupBoxMostrar
+			// 
+			this.groupBoxMostrar.Controls.Add(this.radioButtonSet3);
+			this.groupBoxMostrar.Controls.Add(this.radioButtonSet2);
+			this.groupBoxMostrar.Controls.Add(this.radioButtonSet1);
+			this.groupBoxMostrar.ForeColor = System.Drawing.Color.Black;
+			this.groupBoxMostrar.Location = new System.Drawing.Point(5, 483);
+			this.groupBoxMostrar.Name = "groupBoxMostrar";
+			this.groupBoxMostrar.Size = new System.Drawing.Size(300, 48);
+			this.groupBoxMostrar.TabIndex = 12;
+			this.groupBoxMostrar.TabStop = false;
+			this.groupBoxMostrar.Text = "Mostrar al aceptar";
+			// 
+			// radioButtonSet1
+			// 
+			this.radioButtonSet1.AutoSize = true;
+			this.radioButtonSet1.Location = new System.Drawing.Point(12, 20);
+			this.radioButtonSet1.Name = "radioButtonSet1";
+			this.radioButtonSet1.Size = new System.Drawing.Size(47, 17);
+			this.radioButtonSet1.TabIndex = 0;
+			this.radioButtonSet1.TabStop = true;
+			this.radioButtonSet1.Text = "Set1";
+			this.radioButtonSet1.UseVisualStyleBackColor = true;
+			this.radioButtonSet1.CheckedChanged += new System.EventHandler(this.radioButtonSet_CheckedChanged);
+			// 
+			// radioButtonSet2
+			// 
+			this.radioButtonSet2.AutoSize = true;
+			this.radioButtonSet2.Location = new System.Drawing.Point(100, 20);
+			this.radioButtonSet2.Name = "radioButtonSet2";
+			this.radioButtonSet2.Size = new System.Drawing.Size(47, 17);
+			this.radioButtonSet2.TabIndex = 1;
+			this.radioButtonSet2.TabStop = true;
+			this.radioButtonSet2.Text = "Set2";
+			this.radioButtonSet2.UseVisualStyleBackColor = true;
+			this.radioButtonSet2.CheckedChanged += new System.EventHandler(this.radioButtonSet_CheckedChanged);
+			// 
+			// radioButtonSet3
+			// 
+			this.radioButtonSet3.AutoSize = true;
+			this.radioButtonSet3.Location = new System.Drawing.Point(188, 20);
+			this.radioButtonSet3.Name = "radioButtonSet3";
+			this.radioButtonSet3.Size = new System.Drawing.Size(47, 17);
+			this.radioButtonSet3.TabIndex = 2;
+			this.radioButtonSet3.TabStop = true;
+			this.radioButtonSet3.Text = "Set3";
+			this.radioButtonSet3.UseVisualStyleBackColor = true;
+			this.radioButtonSet3.CheckedChanged += new System.EventHandler(this.radioButtonSet_CheckedChanged);
+			// 
 			// ConfigGrafico2
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -571,6 +632,7 @@
 			this.BackColor = System.Drawing.SystemColors.AppWorkspace;
 			this.ClientSize = new System.Drawing.Size(620, 539);
 			this.ControlBox = false;
+			this.Controls.Add(this.groupBoxMostrar);
 			this.Controls.Add(this.labelmostrando);
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.botonCancelar);
@@ -596,6 +658,8 @@
 			this.groupBox2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			this.groupBoxMostrar.ResumeLayout(false);
+			this.groupBoxMostrar.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -795,18 +859,23 @@
 			}
 
 			// Only the values 1 to 3 change the label; any other SetCorriente keeps the designer
-			// text with no set named.
+			// text with no set named, leaves every option unchecked and the first tab in front.
+			// Checking an option fires radioButtonSet_CheckedChanged, which brings the matching
+			// tab to the front, so the dialog opens on the set that is being shown.
 			if (datosgrafico.SetCorriente == 1)
 			{
 				labelmostrando.Text = "Acualmente mostrando: Set1";
+				radioButtonSet1.Checked = true;
 			}
 			if (datosgrafico.SetCorriente == 2)
 			{
 				labelmostrando.Text = "Acualmente mostrando: Set2";
+				radioButtonSet2.Checked = true;
 			}
 			if (datosgrafico.SetCorriente == 3)
 			{
 				labelmostrando.Text = "Acualmente mostrando: Set3";
+				radioButtonSet3.Checked = true;
 			}
 
 			
@@ -820,12 +889,27 @@
 
 		/// <summary>
 		/// The combos have already written their choices into Configdatosgrafico, so this method
-		/// only copies one set into the active channels. For example, with SetCorriente 2, the six
-		/// canal*2 values become datosgrafico's six canal values. With any value other than 1 to 3,
-		/// no channels are copied, but both objects are still saved.
+		/// only makes the checked set the active one and copies it into the active channels. For
+		/// example, with Set2 checked, SetCorriente becomes 2 and the six canal*2 values become
+		/// datosgrafico's six canal values. When no option is checked, SetCorriente keeps its
+		/// value; with any value other than 1 to 3, no channels are copied, but both objects are
+		/// still saved.
 		/// </summary>
 		private void botonAceptar_Click(object sender, System.EventArgs e)
 		{
+			if (radioButtonSet1.Checked)
+			{
+				datosgrafico.SetCorriente = 1;
+			}
+			if (radioButtonSet2.Checked)
+			{
+				datosgrafico.SetCorriente = 2;
+			}
+			if (radioButtonSet3.Checked)
+			{
+				datosgrafico.SetCorriente = 3;
+			}
+
 			if (datosgrafico.SetCorriente == 1)
 			{
 				datosgrafico.canalDODER = Configdatosgrafico.canalDODER1;
@@ -887,6 +971,34 @@
 		{
 			this.BringToFront();
 
+		}
+
+		/// <summary>
+		/// Shared by the three set options. Brings the chosen set's tab to the front so the user
+		/// sees the channels that will be shown after Aceptar. It does not touch datosgrafico;
+		/// the choice is only applied when Aceptar is clicked.
+		/// </summary>
+		private void radioButtonSet_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton opcion = sender as RadioButton;
+			// A change fires for the option being cleared as well as for the one being checked;
+			// only the checked one moves the tabs.
+			if (opcion == null || !opcion.Checked)
+			{
+				return;
+			}
+			if (opcion == radioButtonSet1)
+			{
+				tabControl1.SelectedTab = tabPageSet1;
+			}
+			if (opcion == radioButtonSet2)
+			{
+				tabControl1.SelectedTab = tabPageSet2;
+			}
+			if (opcion == radioButtonSet3)
+			{
+				tabControl1.SelectedTab = tabPageSet3;
+			}
 		}
 
 		/// <summary>
